The update controls cannot be stopped once they start. If the feed is slow or a download stalls, the pane sits on "Checking…" or "Downloading …", and Check and Install stay disabled until the network gives up. The user has no way out except closing the app. The pane needs a cancel action it can bind and a busy state it can show. A cancelled check or download should say so plainly, not appear as a failure in the crash log, and leave the release on offer. After any install attempt ends, the buttons should become usable again straight away.

Today both tasks pass `CancellationToken.None` to the updater. `CheckAsync` awaits `Updater.CheckAsync(CancellationToken.None)` and `InstallAsync` awaits `Updater.InstallAsync(release, CancellationToken.None)`. While either runs, `_busy` is true, so the `Check` and `Install` commands report that they cannot execute. Nothing in the view model can end the wait early. A stalled download lasts as long as the HTTP stack lets it, with the status frozen on "Downloading " plus the label. The settings pane reaches this object through `SettingsViewModel.Updates`, which forwards to `MonitorViewModel.Updates`, so anything I expose here is what the pane binds to.

There is a smaller gap beside it. The `finally` of `CheckAsync` calls `CommandManager.InvalidateRequerySuggested()` so that WPF asks `CanExecute` again once `_busy` is false. The `finally` of `InstallAsync` does not. After a failed install, `Install` and `Check` may stay greyed out until something else prompts WPF to requery, such as focus moving or a key press. That belongs to the same problem: the busy state has to be entered and left the same way in both tasks.

The plan is to keep one `CancellationTokenSource` in a field next to `_busy`, give both tasks its token, and add a `Cancel` command that calls `Cancel()` on it. The command's `CanExecute` is simply whether a source exists. I also expose `IsBusy`, which returns `_busy`, so the pane can show the cancel button only while something runs. The pane has to bind by name, so `Cancel` and `IsBusy` are the public additions. Existing members keep their names and meaning, so the wiring in the monitor and settings view models is unchanged.

Starting and ending work becomes two small private helpers. `Begin` creates the source, sets `_busy`, calls `Raise()` and requeries the commands, then returns the source. `End` clears the field only if it still holds that same source, disposes it, clears `_busy`, raises and requeries. Each task calls `Begin` at the top and `End` in its `finally`. This replaces the hand-written `_busy = true` / `_busy = false` pairs and moves the requery comment into `End`, where it is still true. I prefer helpers to copying the requery line into `InstallAsync`, because the start also needs a refresh now. Without one, `Cancel` would stay disabled until something else prompted WPF to requery, and `IsBusy` would never turn true in the UI. Today `Raise()` runs only at the end, and the only thing announced at the start is `StatusText` through its own setter. `Raise()` with no argument probably refreshes every bound property, as the header comment implies by saying every change to `_release` is followed by it.

The harder part is telling a user's cancel apart from a real failure. Both catch clauses already list `TaskCanceledException`, which the HTTP client also throws when its own timeout elapses. If the existing clause caught a cancel, a user's deliberate stop would read "Couldn't reach the update feed." or "The update didn't install: …" and land in `CrashLog`. So I put a new clause first in each task: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. It catches the base type, so it covers whatever the updater throws on cancellation, whether `TaskCanceledException` or a plain `OperationCanceledException`. The filter limits it to cancellations of our own source. A timeout has no cancel requested on our source, fails the filter, and falls through to the old clause with the old text and logging. The local `cts` is used rather than `_cts`, because `_cts` may already point elsewhere by the time the exception surfaces.

A cancelled check sets `StatusText` to "Check cancelled." and does not touch `_release`. `_checked` was already set at the top, so a cancelled automatic look still counts as the run's one look, as the existing comment there says. A cancelled install sets "Download cancelled.", keeps `_release` so `Install` can be tried again, and writes nothing to `CrashLog`. Whether a half-written download is removed is up to `Updater.InstallAsync`. It probably cleans up after itself on cancellation, since it already has to handle network and IO failures, but that still has to be checked.

An example makes the difference concrete. Say the feed offers label 1.5, the user presses Install, and the download stalls. Today the status reads "Downloading 1.5…" and stays there, both buttons are disabled, and the only outcome is the HTTP timeout. That gives "The update didn't install: " plus the exception message, a crash-log entry, and possibly buttons that stay grey until WPF happens to requery. With the change, the user presses Cancel and the token fires. The updater throws, the new clause matches because `cts.IsCancellationRequested` is true, and the status becomes "Download cancelled.". `End` then re-enables `Check` and `Install` at once, and "Version 1.5 is out." is still offered.

In a second case nobody presses Cancel and the client's own timeout fires during a check. The exception is a `TaskCanceledException`, but our source was never cancelled. The filter rejects it, the next clause catches it, and the status is "Couldn't reach the update feed.", exactly as before.

Some edges are worth settling. If the user presses Cancel just after `Updater.InstallAsync` has returned, the token is cancelled but nothing observes it. `Application.Current.Shutdown()` still runs, which is right, because the new copy is already starting. Cancel, `Begin` and `End` all run on the dispatcher, since the awaits resume there from UI-thread callers, so there is no race on `_cts`. The identity check in `End` is defensive: a task can only clear a source it created. `Check` and `Install` both require `!_busy`, so two tasks cannot overlap through the commands. `CheckIfDue` does not test `_busy`, but it only runs before any check has set `_checked`, and an install needs a release that only a check provides.

`Dismiss` is deliberately left as it is. Putting a release aside during a download is a separate question, and changing it here would alter behaviour the task does not ask about. Success texts, failure texts and the set of caught exception types also stay as they are. The only new texts are the two cancellation messages.

The header comment describes one `_busy` flag disabling Check and Install. It has to mention that the same busy state now enables Cancel and that a token source goes with it, or it becomes misleading.

A test should cover these cases: a check cancelled mid-flight leaves `_release` unchanged, sets "Check cancelled." and leaves `IsBusy` false afterwards. A cancelled install keeps `HasRelease` true, sets "Download cancelled." and writes no crash-log entry. A `TaskCanceledException` raised without a requested cancel still produces the old failure text. `Cancel.CanExecute` is true only between `Begin` and `End`.

@@ -1,7 +1,8 @@
 /*
  * Drives the update controls: Check and CheckIfDue ask Updater for a release, Install downloads
  * and applies it, and Dismiss stores the release's label in Settings.AnnouncedUpdate so that
- * automatic checks pass over it. One _busy flag disables Check and Install while either task runs.
+ * automatic checks pass over it. One _busy flag disables Check and Install while either task runs,
+ * and the same busy stretch owns _cts, whose token both tasks pass on so that Cancel can stop them.
  * _release is the release on offer and backs HasRelease, ReleaseText and Notes, so every change to
  * it is followed by Raise.
  */
@@ -18,6 +19,11 @@
     private readonly MonitorViewModel _monitor;
     private UpdateRelease? _release;
     private bool _busy;
+    /// <summary>
+    /// Set for exactly as long as _busy is true; Cancel cancels it, and the task that created it
+    /// disposes it when it ends.
+    /// </summary>
+    private CancellationTokenSource? _cts;
     /// <summary>
     /// Any check sets this, manual or automatic, so CheckIfDue starts at most one check per
     /// instance and none after a manual check.
@@ -42,12 +48,16 @@
             _release = null;
             Raise();
         });
+        // Only a running check or download has a source to cancel.
+        Cancel = new Command(() => _cts?.Cancel(), _ => _cts is not null);
     }
 
     public Command Check { get; }
     public Command Install { get; }
     public Command Dismiss { get; }
+    public Command Cancel { get; }
 
+    public bool IsBusy => _busy;
     public bool HasRelease => _release is not null;
     public string ReleaseText => _release is { } r ? $"Version {r.Label} is out." : "";
     public string Notes => _release?.Notes ?? "";
@@ -65,16 +75,22 @@
         // This is set at the start rather than on success, so a failed check still counts as the
         // run's one automatic look.
         _checked = true;
-        _busy = true;
+        var cts = Begin();
         StatusText = "Checking…";
         try
         {
-            var release = await Updater.CheckAsync(CancellationToken.None);
+            var release = await Updater.CheckAsync(cts.Token);
             // An automatic look stays quiet about a release the user already put aside.
             _release = announced && release is not null && release.Label == _monitor.Settings.AnnouncedUpdate ? null : release;
             // The test uses release, not _release, so a release that was put aside leaves the
             // status empty instead of claiming the newest version is installed.
             StatusText = release is null ? "You're on the newest version." : "";
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only the user's Cancel lands here; a timeout still reads as a failure below.
+            // _release is left as it was.
+            StatusText = "Check cancelled.";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
         {
@@ -82,24 +98,26 @@
         }
         finally
         {
-            _busy = false;
-            Raise();
-            // Makes WPF ask every command's CanExecute again, so Check and Install enable once
-            // more now that _busy is false.
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            End(cts);
         }
     }
 
     private async Task InstallAsync()
     {
         if (_release is not { } release) return;
-        _busy = true;
+        var cts = Begin();
         StatusText = "Downloading " + release.Label + "…";
         try
         {
-            await Updater.InstallAsync(release, CancellationToken.None);
+            await Updater.InstallAsync(release, cts.Token);
             // The new copy is already starting; this one steps aside.
             Application.Current.Shutdown();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancelled download is no fault, so nothing goes to the crash log; _release is kept
+            // so Install can start it again.
+            StatusText = "Download cancelled.";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
                                        or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
@@ -110,8 +128,29 @@
         }
         finally
         {
-            _busy = false;
-            Raise();
+            End(cts);
         }
     }
+
+    private CancellationTokenSource Begin()
+    {
+        _cts = new CancellationTokenSource();
+        _busy = true;
+        Raise();
+        // Makes WPF ask every command's CanExecute again, so Check and Install disable and Cancel
+        // enables now that _busy is true.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        return _cts;
+    }
+
+    private void End(CancellationTokenSource cts)
+    {
+        if (_cts == cts) _cts = null;
+        cts.Dispose();
+        _busy = false;
+        Raise();
+        // Makes WPF ask every command's CanExecute again, so Check and Install enable once more
+        // and Cancel disables now that _busy is false.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
 }
